The research node component repeats its connection colouring. The choice between the active and inactive colour is written out separately for the horizontal line when a cell is built, for the same line when it is refreshed, and again for the connectors. The routine that builds a connector also registers and colours it, and the colouring routine must be handed an image together with the number that already identifies it. Please give each of these rules a single home, so a later change to how connections look cannot miss a spot. Cells must look and stack exactly as they do today.

The rule "active connections get activeConnectionColor, all others get inactiveConnectionColor" exists three times. Initialize applies it to horizontalConnection, RefreshNode applies the identical statement to the same image, and SetConnectorColor applies it to a connector. Nothing is wrong on screen, but anyone who adds a third state or a dimmed variant has to find all three. If only the build path is updated, a cell looks right at first and reverts to the old look on its next refresh, which is an easy mistake to overlook.

There is a second, smaller awkwardness around the connectors. SetConnectorColor takes an Image and an index, yet the image is always the one stored in images under that index: RefreshNode passes images[connection] with connection, and SetConnector passes the image it has just stored at images[index]. The signature therefore permits a mismatched pair that never makes sense. SetConnector itself looks up a sprite, creates an object, records it in the array and colours it, so its name says little about what it leaves behind.

I want one small function that maps a bool to a colour, and one method that colours the horizontal line from the current node. Initialize and RefreshNode both call the latter, after this.node has been assigned. SetConnectorColor keeps its name but takes only the index and finds the image itself. The building routine becomes CreateConnectorImage, which receives a sprite and returns an Image, while the loop in SetConnectors stores the result and asks for its colour. That puts the array write beside the array allocation, and creation no longer needs to know about connection numbers.

The tempting alternative is to go further: create every connector first, then have Initialize run the same full pass as RefreshNode. I reject that because it changes the stacking order. While building, each connector is coloured right after it is parented, when it is already the last sibling, so SetAsLastSibling moves nothing. A separate pass over the finished set would lift active connectors above inactive ones created after them. That may even be desirable, but it is a visible difference and does not belong in a tidy-up. I keep colouring inside the creation loop and leave a comment there explaining why.

Take a cell whose connections are 1 and 3, in that order, with 1 active and 3 inactive. Today the build creates 1 in the active colour, then 3 in the inactive colour, leaving the order 1, 3. A refresh with the same states moves 1 to the end, giving 3, 1. With the new structure the build still finishes one connector before starting the next, so it gives 1, 3 again, and the refresh gives 3, 1 again. For the horizontal line, isHorizontalActive being true yields activeConnectionColor on both paths before and after, and false yields inactiveConnectionColor.

Failure behaviour deserves the same care. A connection number beyond connectorSprites still fails at the sprite lookup, before any GameObject is created, because the sprite is evaluated as the argument to CreateConnectorImage. On refresh, the array lookup still comes before the call to IsConnectionActive. A number that had no image at build time still ends in a null reference when the colour is assigned; I am not adding tolerance for that, since the component expects the same connection numbers on refresh.

Inside the creation routine I also fetch the RectTransform once and use it for parenting and scale, instead of going through go.transform several times and casting afterwards. I leave SetParent with its single argument, because switching to the overload that discards world position could alter the local depth or rotation. Initialize and RefreshNode keep their signatures, and the connectorSprites field, which other code reaches by name through reflection, is untouched.

A test should pin down the 1 and 3 example: colours and sibling order straight after Initialize, then again after RefreshNode. It should also flip isHorizontalActive between the two calls and check that the line follows. Giving the two serialized colours different values matters here, because both default to white and a mix-up would otherwise pass unnoticed.

@@ -31,7 +31,7 @@
         {
             this.node = node;
             horizontalConnection.gameObject.SetActive(node.dataNode.isHorizontalConnection);
-            horizontalConnection.color = node.dataNode.isHorizontalActive ? activeConnectionColor : inactiveConnectionColor;
+            SetHorizontalColor();
             if (node.dataNode.research == null)
             {
                 // Empty cells have no research, so their slab is removed rather than initialized.
@@ -52,9 +52,14 @@
             // to carry the same connection numbers.
             foreach (var connection in node.connections.Connections)
             {
-                SetConnectorColor(images[connection], connection);
+                SetConnectorColor(connection);
             }
-            horizontalConnection.color = node.dataNode.isHorizontalActive ? activeConnectionColor : inactiveConnectionColor;
+            SetHorizontalColor();
+        }
+
+        private void SetHorizontalColor()
+        {
+            horizontalConnection.color = GetConnectionColor(node.dataNode.isHorizontalActive);
         }
 
         private void SetConnectors()
@@ -63,17 +68,19 @@
             images = new Image[connectorSprites.Length];
             foreach (var connection in node.connections.Connections)
             {
-                SetConnector(connection);
+                // Coloured right after creation, while it is still the last sibling, so the
+                // initial stacking follows the order of the connections.
+                images[connection] = CreateConnectorImage(connectorSprites[connection]);
+                SetConnectorColor(connection);
             }
         }
 
-        private void SetConnector(int index)
+        private Image CreateConnectorImage(Sprite sprite)
         {
-            var sprite = connectorSprites[index];
             var go = new GameObject("Connector", typeof(RectTransform));
-            go.transform.SetParent(connectorsArea.transform);
-            go.transform.localScale = Vector3.one;
-            RectTransform childRect = go.transform as RectTransform;
+            var childRect = (RectTransform)go.transform;
+            childRect.SetParent(connectorsArea.transform);
+            childRect.localScale = Vector3.one;
             // Stretches the connector over the whole area so every sprite lines up on the same
             // cell.
             childRect.anchorMin = Vector2.zero;
@@ -82,16 +89,21 @@
             childRect.offsetMax = Vector2.zero;
 
             var image = go.AddComponent<Image>();
-            images[index] = image;
             image.sprite = sprite;
-            SetConnectorColor(image, index);
+            return image;
         }
 
-        private void SetConnectorColor(Image image, int index)
+        private Color GetConnectionColor(bool active)
         {
+            return active ? activeConnectionColor : inactiveConnectionColor;
+        }
+
+        private void SetConnectorColor(int index)
+        {
+            var image = images[index];
             bool active = node.connections.IsConnectionActive(index);
-            image.color = active ? activeConnectionColor : inactiveConnectionColor;
-            if (active == true)
+            image.color = GetConnectionColor(active);
+            if (active)
             {
                 // Later siblings draw on top, so active lines end up over inactive ones where they
                 // overlap.
